Opening an unfiltered reference list gets slower with every selected id that the main load did not return, because each missing item's lookup waits for the one before it. The wait should be close to that of the slowest single lookup. Appended items, their order and the handling of unresolved ids must stay the same. Lookups may overlap, and one failing no longer stops the others from being requested.

When the filter is not filtered, LoadItems goes through the ids still left in itemToSelect and awaits _itemLoader inside the loop. The second request is therefore not made until the first has answered, and so on to the end. The total wait is the sum of all lookups, although no lookup uses anything from another: each needs only its own id and ReferenceType. The picker view model passes its LoadItem method as this delegate, and that probably reaches storage or a service, so the waiting is likely to dominate the cost of the loop.

I start all the lookups first and await them together with Task.WhenAll, then do the marking and appending in a plain loop over the results. A single batched request would be better still, but the delegate takes one AmoReference and returns one item, so batching would mean changing what callers pass in. Appending each item as its lookup completes would also be quick, but the order would then depend on timing. WhenAll returns results in the order the tasks were supplied, which is the enumeration order of the set, as today. It also keeps every touch of items and _data in one sequential pass after the waiting is done.

Take leftover ids c, d and e, enumerated in that order, with lookups of 100 ms each, where d resolves to null. Today the loop takes about 300 ms and appends c and then e. With overlapping lookups it takes about 100 ms and still appends c and then e. The null for d is skipped as before, so that id stays in _selectedIds without a visible item. With a single leftover id nothing is gained, and the result is the same.

Failure behaves a little differently. If the lookup for d fails today, e is never requested, and c has already been put into items and _data. In the new form all three are requested, the await rethrows the failure once all of them have finished, and none of the three is added. The caller still gets the exception, though possibly later than now. The removal from itemToSelect inside the loop goes away, since it is only bookkeeping on a local set, and with it the ToList copy that made removal during enumeration safe. The summary at the top of the file says the ids are fetched one by one, so that wording has to follow.

What I still have to check is that LoadItem in the view model tolerates overlapping calls; if it shares a connection or mutable state, that needs care there. I leave the number of simultaneous lookups uncapped, because a picker's leftover selection is probably small. A test should pass an item loader whose tasks are completed by hand, assert that every id has been requested before any task completes, then complete them in reverse and check that the appended order still follows the ids and that a null result adds nothing.

@@ -2,7 +2,7 @@
  * A reference-picker list filter that loads candidate items through injected delegates, tracks
  * which ids are selected and marks the matching items as selected. LoadItems pulls the full list
  * and flags items whose ids are in the selected set. Any ids left over are either recorded as
- * dropped, when the filter is filtered, or fetched one by one and appended. Select, DeSelect and
+ * dropped, when the filter is filtered, or fetched concurrently and appended. Select, DeSelect and
  * LoadNewItem keep the shared id-to-item dictionary and the selected-id set in step, and
  * PerformSearch wraps search results in a fresh filter. SelectedIds must be assigned before any of
  * these run, since each reads the set.
@@ -128,19 +128,20 @@
                     RemovedInvalidSelections = true;
                 } else {
                     RemovedInvalidSelections = false;
-                    foreach (var item in itemToSelect.ToList()) {
-                        var listItemVm = await _itemLoader(new AmoReference {
-                            Identifier = item,
-                            Type = ReferenceType
-                        });
-
+                    // The lookups are independent, so all of them are started before any is awaited.
+                    // WhenAll keeps the order of the ids, whichever lookup finishes first.
+                    var loadedItems = await Task.WhenAll(itemToSelect.Select(id => _itemLoader(new AmoReference {
+                        Identifier = id,
+                        Type = ReferenceType
+                    })));
+
+                    foreach (var listItemVm in loadedItems) {
                         // A null result leaves the id unresolved: it is not shown, yet it stays in
                         // _selectedIds.
                         if (listItemVm != null) {
                             listItemVm.IsSelected = true;
                             items.Add(listItemVm);
                             _data.Add(listItemVm.Id, listItemVm);
-                            itemToSelect.Remove(item);
                         }
                     }
                 }
